The "hide Select when maxed" option only works when TalentTree's node definition exposes MaxRank as an int property. If MaxRank is a plain int field, the node is reported as having no MaxRank and the button is never hidden. Both forms should be supported.

MaxRankOf looks up the definition's MaxRank whenever the runtime type differs from the last one seen, and caches the result for that type only. It calls GetProperty("MaxRank") with public and non-public instance flags and accepts the member only if it is an int. If that lookup fails, it calls Unexpected("a node has no MaxRank") and returns 0. ShowForPrefix treats a max of 0 as "never hide", so the "when maxed" option does nothing for such a definition. The "when unavailable" option still works because it returns before MaxRankOf is reached. A plain data definition declared with a public int MaxRank field is a likely shape for TalentTree, and it falls into the failure path today even though the value is right there.

The fix stays inside MaxRankOf. The property keeps priority so current behaviour is unchanged wherever it works. If no int property is found, it falls back to an int field named MaxRank with the same binding flags, cached next to the property in a new _maxRankField. I considered searching both and preferring the field, but that would change which member is read for a type that has both. Property-first keeps existing setups exactly as they are. The warning is now raised only when neither member exists, so the message is still accurate. The cache holds only the last seen type, so a run of the same definition type costs one reflection lookup, as before.

Edge cases: a field of the wrong type, such as a float or byte MaxRank, is rejected just as a wrong-typed property is, and returns 0. When the cached type changes, both cached members are reset together, so a property from one type never mixes with a field from another. The doc comment on MaxRankOf now says "property or field" so it stays true. Nothing outside MaxRankOf needs to change. A test should pin down that a field-based definition hides the button at max, and that a type with neither member still logs and returns 0.

Example: a definition type with an int field MaxRank = 3, currentRank 3, stagedDelta 0, canUnlock false, "when unavailable" off. Today max is 0, _hideNow is false, the button stays, and the "no MaxRank" warning is logged. With the fallback, max is 3 and 3 + 0 >= 3, so the button is hidden. With currentRank 1 and stagedDelta 1, 2 < 3 and the button stays either way.

@@ -39,6 +39,7 @@
         // MaxRank of the definition type seen last
         private static Type _defType;
         private static PropertyInfo _maxRank;
+        private static FieldInfo _maxRankField;   // used when MaxRank is a field instead of a property
 
         private static bool _failureLogged;
 
@@ -228,8 +229,8 @@
         }
 
         /// <summary>
-        /// The lookup is cached per definition type. A type without an int MaxRank is reported and
-        /// returns 0, so "when maxed" never hides for it.
+        /// The lookup is cached per definition type. A type without an int MaxRank property or
+        /// field is reported and returns 0, so "when maxed" never hides for it.
         /// </summary>
         private static int MaxRankOf(object def)
         {
@@ -237,13 +238,16 @@
             if (t != _defType)
             {
                 _defType = t;
-                // public or non-public
-                var p = t.GetProperty("MaxRank",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // public or non-public; a property first, then a field of that name
+                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                var p = t.GetProperty("MaxRank", flags);
                 _maxRank = p != null && p.PropertyType == typeof(int) ? p : null;
-                if (_maxRank == null) { Unexpected("a node has no MaxRank"); }
-            }
-            return _maxRank != null ? (int)_maxRank.GetValue(def, null) : 0;
+                var f = _maxRank == null ? t.GetField("MaxRank", flags) : null;
+                _maxRankField = f != null && f.FieldType == typeof(int) ? f : null;
+                if (_maxRank == null && _maxRankField == null) { Unexpected("a node has no MaxRank"); }
+            }
+            if (_maxRank != null) { return (int)_maxRank.GetValue(def, null); }
+            return _maxRankField != null ? (int)_maxRankField.GetValue(def) : 0;
         }
 
         private static void LogOnce(string doing, Exception e)
